SequenceMatcher and ChainMatcher recognise an equality only when the identifier form is the first operand: (EqualsKeyword (IdKeyword a) b) matches, but (EqualsKeyword b (IdKeyword a)) finds nothing, although it makes the same comparison. A rule looking for a test on a given variable therefore misses it whenever the operands are written the other way round.

Let whoever constructs either matcher ask for both operand orders to be accepted, with VarName4 and Expr4 bound to the same things in each case. Matchers constructed as they are today must keep giving exactly today's results.

The summary of SequenceMatcher states the pattern plainly: an EqualsKeyword form whose first argument is (IdKeyword x) and whose second is any expression y. VarName4 takes x, Expr4 takes y, and the match stands only if IsEqual holds between VarName4 and NewVarName. The position of the identifier is thus part of the pattern, while the comparison being described does not care which side it is on.

The cause sits in MatchRemainingSequence. It hands exp.car to MatchSequenceHead and sends whatever frames come back through call label 1 together with exp.cdr. Nothing ever offers the second argument to MatchSequenceHead. MatchRemainingChain has the same shape with MatchChainHead, so ChainMatcher has the same gap, and I want both to gain the same ability so that they do not drift apart.

Take NewVarName standing for a, and the input (EqualsKeyword b (IdKeyword a)) with b a plain atom. Today MatchSequenceHead receives b, which is no IdKeyword form, so there is no frame to pass on and the result is no match. With both orders allowed, the first attempt still comes back as KStream.theEmptyStream, then (IdKeyword a) is tried as the head, VarName4 becomes a, and Expr4 is bound to b. Those are the bindings that (EqualsKeyword (IdKeyword a) b) already yields.

A second input is more delicate: (EqualsKeyword (IdKeyword c) (IdKeyword a)), again with NewVarName standing for a. The first argument has the right shape but names the wrong variable, so the IsEqual check should reject it and there is no match today. Under the wider mode that rejection leads to the second argument, which passes, giving VarName4=a and Expr4=(IdKeyword c). Testing the outcome of the head match, and not merely the functor of the first argument, is what makes this case work.

Accepting the mirrored form unconditionally would be simpler, but it would change what existing rules match. A rule that fires on more input than its author expected may rewrite code that it leaves alone today. I therefore make it a choice at construction: a second constructor takes a boolean, and the one-argument constructor delegates to it with false. With false, the new condition in the remaining-arguments step is never true, and the head result flows into label 1 with exp.cdr as it does now.

I also consider offering both orders as alternatives in one stream. For (EqualsKeyword (IdKeyword a) (IdKeyword a)) that would produce two frames with equal bindings, and a consumer would see the same match twice. Trying the second argument only when the first gives nothing avoids the duplicate and gives the written order clear precedence. Two identifier operands can both pass only if both equal NewVarName, so little is lost by stopping at the first success.

Another tempting route is to build a reversed argument list and run it through the existing path. That means constructing a fresh list merely to take it apart again, and it risks an endless exchange if the reversed list reaches the same fallback. Matching exp.cdr.car directly and carrying exp.car into the continuation says what is meant with less machinery, and it cannot recurse.

The continuation needs its own label. Label 1 casts state[0] to Compound and treats it as the list of remaining arguments, whereas here the leftover piece is a single Sexp. Label 2 therefore takes that expression from state[0] and the frame from arg, and adds the Expr4 binding. Labels 1 and 0 stay as they are, which matters because the state arrays and the casts in call have to agree.

Arity deserves care. The mirrored form has to take exactly two arguments, like the documented one. Reading exp.cdr.car on a one-argument form would look past the end of the list, so the code first requires exp.cdr to be something other than Compound.nil and exp.cdr.cdr to be Compound.nil. (EqualsKeyword b) and (EqualsKeyword b (IdKeyword a) d) both give the empty stream in the new mode, with no attempt at the second operand.

If the head does match but the remaining arguments are wrong in number, the flow goes to label 1 as before, and the fallback is not used. That is right, because a form with the wrong number of arguments could not succeed in mirrored order either. The binding method behind label 1 probably insists on exactly one remaining expression, as the two-argument pattern in the summary implies.

The emptiness test compares by reference with KStream.theEmptyStream. A plain FALSE from IsEqual most likely arrives as that object, but a check that returns several values, all FALSE, might come back as a different stream that merely turns out empty. In that unusual case the mirrored order would not be tried. I accept this, because forcing a stream just to learn whether it is empty could cost the laziness the matchers depend on, and an equality test should normally yield one value.

SequenceMatcher is marked Serializable, so a new instance field touches its stored form. A required field could make data written before the field existed fail to load. I mark it with the framework's OptionalField attribute, which leaves it false when the data lacks it, and false is exactly today's behaviour. ChainMatcher gets the same treatment. I write the attribute with its full name, since it appears only twice and does not justify another import.

The summary of SequenceMatcher has to mention the wider mode, otherwise it would claim that only one shape can ever match. The ChainMatcher constructor documents its own flag next to the parameter. The cost in the wider mode is at most a second IsEqual check per form, when the first operand is an identifier of another name; in the default mode there is no extra evaluation at all.

Tests should run each matcher in both modes. In the default mode the mirrored form must give no match and the written form must bind VarName4=a and Expr4=b. In the wider mode both forms must give those bindings, (IdKeyword c) against (IdKeyword a) must pick a, two equal identifiers must yield a single frame, and forms with one or three arguments must yield none. A mirrored form in which neither side equals NewVarName should also fail, to show that the check still applies.

@@ -119,7 +119,9 @@
 		/// Matches (EqualsKeyword (IdKeyword x) y), binding VarName4 to x and Expr4 to y, and
 		/// succeeds only when IsEqual of VarName4 and NewVarName holds. For example, (EqualsKeyword
 		/// (IdKeyword a) b) yields a frame with VarName4=a and Expr4=b if a equals the value of
-		/// NewVarName.
+		/// NewVarName. A matcher constructed to accept either operand order also matches
+		/// (EqualsKeyword y (IdKeyword x)) with the same bindings; the second argument is tried
+		/// only when the first one gives no match.
 		/// </summary>
 		[Serializable]
 		public class SequenceMatcher : SchMatcherFunc
@@ -128,9 +130,23 @@
 			/// The methods below read their env parameter, not this field.
 			/// </summary>
 			private Environment env;
-			public SequenceMatcher(Environment e)
+			/// <summary>
+			/// When set, the IdKeyword form may also be the second argument. The field is optional
+			/// in serialized data, and stays false when the data does not hold it.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			private bool matchEitherOrder;
+			public SequenceMatcher(Environment e) : this(e, false)
+			{
+			}
+			/// <summary>
+			/// With matchEitherOrder true, (EqualsKeyword y (IdKeyword x)) is matched as well and
+			/// yields the same bindings as (EqualsKeyword (IdKeyword x) y).
+			/// </summary>
+			public SequenceMatcher(Environment e, bool matchEitherOrder)
 			{
 				env = e;
+				this.matchEitherOrder = matchEitherOrder;
 			}
 			public Flowable MatchSequenceExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
@@ -149,7 +165,22 @@
 			{
 				if (exp != Compound.nil)
 				{
-					return this.MatchSequenceHead(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[]
+					Flowable head = this.MatchSequenceHead(exp.car, cframe, env, globals);
+					if (this.matchEitherOrder && head == KStream.theEmptyStream)
+					{
+						// The first argument does not match, so the second one is tried in its
+						// place. The mirrored form also takes exactly two arguments.
+						if (exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
+						{
+							return KStream.theEmptyStream;
+						}
+						// Call label 2 binds Expr4 to the first argument, held in state[0].
+						return this.MatchSequenceHead(exp.cdr.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new object[]
+						{
+							exp.car
+						}));
+					}
+					return head.flatmap(new GenericInternalFunction(this, 1, new object[]
 					{
 						exp.cdr,
 						env,
@@ -250,6 +281,11 @@
 				if (label == 1)
 				{
 					result = this.BindSequenceHead((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+				}
+				else if (label == 2)
+				{
+					// Mirrored operands: state[0] is the first argument, arg the frame.
+					result = ((Frame)arg).addBinding(new Binding(ParserSymbols.Expr4, (Sexp)state[0]));
 				}
 				else if (label == 0)
 				{
@@ -277,9 +313,23 @@
 		public class ChainMatcher : SchMatcherFunc
 		{
 			private Environment env;
-			public ChainMatcher(Environment e)
+			/// <summary>
+			/// When set, the IdKeyword form may also be the second argument. The field is optional
+			/// in serialized data, and stays false when the data does not hold it.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			private bool matchEitherOrder;
+			public ChainMatcher(Environment e) : this(e, false)
+			{
+			}
+			/// <summary>
+			/// With matchEitherOrder true, (EqualsKeyword y (IdKeyword x)) is matched as well and
+			/// yields the same bindings as (EqualsKeyword (IdKeyword x) y).
+			/// </summary>
+			public ChainMatcher(Environment e, bool matchEitherOrder)
 			{
 				env = e;
+				this.matchEitherOrder = matchEitherOrder;
 			}
 			public Flowable MatchChainExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
@@ -296,7 +346,22 @@
 			{
 				if (exp != Compound.nil)
 				{
-					return this.MatchChainHead(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[]
+					Flowable head = this.MatchChainHead(exp.car, cframe, env, globals);
+					if (this.matchEitherOrder && head == KStream.theEmptyStream)
+					{
+						// The first argument does not match, so the second one is tried in its
+						// place. The mirrored form also takes exactly two arguments.
+						if (exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
+						{
+							return KStream.theEmptyStream;
+						}
+						// Call label 2 binds Expr4 to the first argument, held in state[0].
+						return this.MatchChainHead(exp.cdr.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new object[]
+						{
+							exp.car
+						}));
+					}
+					return head.flatmap(new GenericInternalFunction(this, 1, new object[]
 					{
 						exp.cdr,
 						env,
@@ -381,6 +446,11 @@
 				if (label == 1)
 				{
 					result = this.BindChainFirstArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+				}
+				else if (label == 2)
+				{
+					// Mirrored operands: state[0] is the first argument, arg the frame.
+					result = ((Frame)arg).addBinding(new Binding(ParserSymbols.Expr4, (Sexp)state[0]));
 				}
 				else if (label == 0)
 				{
